Tests that drive the program's windows spawn far more xdotool processes than they need. While HABGSync.exe runs, every 200 ms poll starts one process per visible message box to press Return, and under 972 it also asks for the sync window's name again on every poll, although that name never changes. During an in-process sync the 500 ms closer can overlap itself when xdotool is slow, so processes pile up. Each poll should cost as few processes as possible. The windows must still be closed and counted exactly as they are today.

Two helpers watch the screen while a sync runs. CloseBoxes runs from a Timer that StartSync sets up with a 500 ms period. RunExe polls with p.WaitForExit(200). Both call VisibleWindows, which starts one `xdotool search --onlyvisible --name` process. Both then start one more `xdotool key --window w Return` process for every window in the result. A message box stays in the search result until the key press is handled, so a box seen on several ticks costs a key process on each of them. With two boxes on screen, one tick costs three processes. Each process is a fork and exec plus an X connection, and these loops run all through the run.

RunExe has a worse spot. Its condition is `arg != "972" || w != first || Run("xdotool", "getwindowname", w).Trim() != Caption`. Under 972 the first two operands are false for the first window, so getwindowname runs for it on every tick, and it does so for as long as that window is open. Under 972 the first window is the sync window the test wants left open, so it stays visible for most of the run. A hypothetical twenty-second run at five polls per second asks for that one unchanging name about a hundred times.

CloseBoxes has a different weakness. System.Threading.Timer does not wait for the previous callback to finish. If a search and its key presses take longer than 500 ms, for example on a loaded CI box with a slow X server, the next tick starts its own search on another thread pool thread. That adds more processes exactly when the machine is already slow, so the overlap feeds itself.

I want to cut the per-tick cost to at most one search and one key process, and to ask the sync window's name once. The first tool is xdotool's command chaining. A single invocation can run `key --window a Return key --window b Return`, because the key command stops taking keystrokes at the next command name. I add a static helper that builds that argument list from a collection of window ids and makes one Run call. It does nothing when the collection is empty, so a quiet tick still costs only the search. Both loops use it.

I considered throttling instead: remembering when each window last got a Return and skipping it for a while. That would also cut processes, but a box that missed its first key would then stay on screen longer, and the tests would wait on timing I would be inventing. Batching keeps the press-every-tick behaviour and only changes how many processes carry it. It is the smaller change in behaviour.

For the name, I compute a flag once, at the moment the first window is recorded and right after onWindow has run. That is the same point at which the present code first calls getwindowname, so the order of onWindow and the name query stays the same. The flag is `arg == "972" && Run(...getwindowname...).Trim() == Caption`. The short-circuit keeps the present property that no getwindowname process starts at all when arg is not 972.

The window is only pressed when it is not the first one or the flag is false. That is the old condition with the name result stored: arg other than 972 gives false, so every window is pressed, and a first window under 972 whose name is not the caption is also pressed. I assume a window keeps its caption. `xdotool search --name` only matched the window because it already had a title containing the program's name. The sync window's caption is set before the form is shown, so re-reading it each tick gains nothing.

Inside the RunExe loop, each tick now collects the windows to press into a list and makes one PressReturn call after the foreach. onWindow runs for the first window in the tick where any window is first seen. The present code also runs it before any key in that tick, because the first new window is the first entry of the first non-empty search. Batching therefore keeps onWindow ahead of every key press.

The seen set and the windows out value are untouched, so the count a caller gets back is the same.

For CloseBoxes I add an int gate and take it with Interlocked.CompareExchange. If a tick is still working, the next one returns at once; the following tick finds the box again, because it is still visible. The gate is released in a finally, so an exception from Run cannot leave it closed for the rest of the sync. The count now happens for the whole search result with Interlocked.Add before the batched key press. The doc comment's "counting them first" stays true.

One visible difference is the Boxes value when ticks used to overlap. Two overlapping ticks could both count the same box. Now one tick counts it. The only use of Boxes in the tests asserts it is greater than zero after a sync that fails with -2, and counting before pressing keeps that true for any box that appeared.

The new edge case is a window that disappears between the search and the chained key call. That is likely, since the previous tick's Return is what closes a box. If xdotool gives up partway through the chain, the windows after the gone one miss this tick's key. They are still visible, so the next search finds them and presses again, 200 or 500 ms later. The worst case is one lost tick, not a box left open. The old one-process-per-window form had no such coupling, and I accept it for the saving. An empty search result makes no key call, because PressReturn returns early.

Worked examples. Under 972, with the sync window and one message box visible on a later tick, the present code starts a search, a getwindowname for the sync window and a key for the box: three processes. The new code starts a search and one chained key call: two. With no box, it is two processes against one. Under any other arg, with three boxes visible, the present code starts four processes per tick and the new code starts two. Over an in-process sync where xdotool takes 700 ms, the present timer lets a second search start while the first is still running. The new gate skips that tick.

The RunExe doc comment should say that a poll now costs one search and at most one key call, and CloseBoxes' comment should mention the skipped tick. A test run should still show ProgramTests' 972 case keeping the sync window open for onWindow. It should also show message boxes closing under RunExe and ErrorAndLogTests' Boxes staying above zero. Those are the behaviours the batching and the gate must not disturb.

@@ -156,6 +156,9 @@
 
         public int Boxes;
 
+        /// <summary>1 while a CloseBoxes tick is at work, so that ticks do not overlap.</summary>
+        private int m_closing;
+
         public int StartSync()
         {
             SyncWorker worker = new SyncWorker();
@@ -166,13 +169,24 @@
             return worker.RetValue;
         }
 
-        /// <summary>Closes the message boxes on the screen, counting them first.</summary>
+        /// <summary>
+        /// Closes the message boxes on the screen, counting them first. A tick that comes while the
+        /// last one is still at work is skipped, so that slow xdotool calls do not pile up; a box
+        /// left open is found again at the next tick.
+        /// </summary>
         private void CloseBoxes()
         {
-            foreach (string w in VisibleWindows())
-            {
-                Interlocked.Increment(ref Boxes);
-                Run("xdotool", "key", "--window", w, "Return");
+            if (Interlocked.CompareExchange(ref m_closing, 1, 0) != 0)
+                return;
+            try
+            {
+                string[] boxes = VisibleWindows();
+                Interlocked.Add(ref Boxes, boxes.Length);
+                PressReturn(boxes);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_closing, 0);
             }
         }
 
@@ -191,9 +205,26 @@
         }
 
         /// <summary>
+        /// Presses Return in each of the given windows, all in one xdotool call by its command
+        /// chaining rather than one process per window. Nothing is started for no windows. A window
+        /// gone before its key is pressed may cost the ones after it this call; being still visible,
+        /// they are pressed at the next poll.
+        /// </summary>
+        private static void PressReturn(ICollection<string> windows)
+        {
+            if (windows.Count == 0)
+                return;
+            var args = new List<string>();
+            foreach (string w in windows)
+                args.AddRange(new[] { "key", "--window", w, "Return" });
+            Run("xdotool", args.ToArray());
+        }
+
+        /// <summary>
         /// Starts HABGSync.exe as Handy does and waits for its end. The visible windows of the sync's
         /// caption are counted; a message box is closed after it has been seen. onWindow may act on
-        /// the first window seen.
+        /// the first window seen. Once the first window's name is known, a poll costs one xdotool
+        /// search and at most one xdotool key call.
         /// </summary>
         public int RunExe(string arg, out int windows, Action<string> onWindow = null)
         {
@@ -207,8 +238,11 @@
             Process p = Process.Start(psi);
             var seen = new HashSet<string>();
             string first = null;
+            // Whether the first window is the sync window, to be left open.
+            bool keepFirst = false;
             while (!p.WaitForExit(200))
             {
+                var press = new List<string>();
                 foreach (string w in VisibleWindows())
                 {
                     if (seen.Add(w) && first == null)
@@ -216,12 +250,16 @@
                         first = w;
                         if (onWindow != null)
                             onWindow(w);
+                        // Shown by 972, the first window of the sync's caption is the sync window.
+                        // A window keeps its caption, so its name is asked for once, not every poll.
+                        keepFirst = arg == "972" && Run("xdotool", "getwindowname", w).Trim() == Caption;
                     }
-                    // Shown by 972, the first window of the sync's caption is the sync window;
-                    // every other one is a message box, closed once seen.
-                    if (arg != "972" || w != first || Run("xdotool", "getwindowname", w).Trim() != Caption)
-                        Run("xdotool", "key", "--window", w, "Return");
+                    // Every other window is a message box, closed once seen.
+                    if (w != first || !keepFirst)
+                        press.Add(w);
                 }
+                // One xdotool call presses Return in them all.
+                PressReturn(press);
             }
             windows = seen.Count;
             return p.ExitCode > 127 ? p.ExitCode - 256 : p.ExitCode;
